The NUT driver shows every sensor only as a light. A UPS that reports its charge never shows that charge, because the battery-level adapter in this file is used nowhere in the driver. A low battery cannot be seen or acted on.

Each sensor with a battery level should show the level and a low flag on its own platform, and by default a low-battery change event. These should follow every update, including a level that first appears after the sensor was added. They should go away when the light is unlinked, and the host should be able to turn the event off and read a sensor's battery text.

The driver's add handler takes each SOLNOTECRelayDevice from the monitor and gives it its own CPLLCSDKPlatformExtension. It wraps the relay in a RelayLightController and links it. The update handler then calls Sync on that controller. The controller holds the platform, a SOLNOTECRelayAsLight and a CPLLCSDKDeviceLight, besides its link flag and gate lock. Sync pushes relay state into the light and calls Update, and unlinking removes the light's own properties and actions. Nothing in that path looks at the relay's battery fields.

BatteryLevelAdapter already does the battery work for any ICPLLCOwner and relay. RegisterBatteryProperties creates a level property and a low flag property when they are absent. SetupChangeEvent builds a change event on the low flag, or removes it. RefreshBatteryState writes the clamped level and low flag and can raise the event. The tests build the adapter directly on a platform, so a platform is a valid owner. The driver never creates one, so a UPS's charge is read from the server and then dropped. That gap is the whole problem, and the fix is to wire the adapter into the controller's life cycle rather than write new property code.

I put the adapter inside RelayLightController, not in CPLLCSDKNut. The controller already owns the link state and the gate lock, and it already has the relay at construction. Battery registration then follows the same link, unlink and sync steps as the light, under the same lock. If the driver held a second object per sensor, it would have to keep two dictionaries in step and would have no view of whether the light is linked. The constructor gains a trailing optional batteryEvents parameter defaulting to true, so any existing two-argument construction still compiles. SetHandlers also passes the console and exception sinks to the adapter. Its own console output stays gated by the owner's testing mode, as before, but SetupChangeEvent hands the low-battery event the sink directly, ungated.

The core of the change is one attach step and one detach step. Attaching reads whether the level property was already present. It then calls RegisterBatteryProperties, and stops if the properties still are not there, which is the case for a relay without a battery level. Otherwise it sets up the change event according to batteryEvents and loads the current state with RefreshBatteryState(false). It returns true only when the properties are newly present. That is the moment the platform has to be told the entity definition changed.

I do not raise the event when attaching. The properties are created with the current level and flag, so the state is already published. A change event should report a change, not the first reading. Detaching calls SetupChangeEvent(false), which removes both event registrations whether or not the device has a battery. It then removes both property keys from the platform.

The adapter needs two small members for this. One returns the two property keys, so the controller can remove them with platform.Properties.Remove, the same call the unlink path already uses. The other reports whether the level property is registered for a device that has a battery. Both reuse the resource lookups and the owner.Properties.ContainsKey check that the adapter already makes. I chose key removal in the controller over a removal method on the adapter because the adapter only ever touches owner.Properties through ContainsKey and the indexer. The platform's collection is the one I know supports Remove.

In SetActive(true), the attach runs after Link and SetLinked(true). It raises RaiseDefinitionChangedEvent only when attach reports new properties, since Link has probably already published the light's own definition. In SetActive(false), the detach runs right after SetLinked(false) and before the fixed property and the filtered keys are removed. The existing RaiseDefinitionChangedEvent at the end then covers the battery entries too. A relink after an unlink starts from a clean registration, because the properties are gone.

Sync needs more care, because the monitor may only learn a battery level after the sensor was added. hasBatteryLevel can turn true on a later update. So while linked, Sync refreshes with raiseEvent true when the properties are registered. If they are not, it tries to attach and raises the definition-changed event when that succeeds. Refreshing is still skipped for an unreported level, as RefreshBatteryState itself returns early then, so the properties keep their last values.

Take a relay with batteryLevel 10 and batteryLevelReported true. Today, linking it shows the light and nothing else. With the change, the platform gets a level property of 10 and a low flag of true, since 10 clamps to 10 and is not above 15. If the next update brings 40, Sync writes 40 and false and passes false to the low-battery event's Update. A second case is a relay with no battery level when added, which later reports 130. Today nothing happens. Now the first Sync after that attaches the properties with a level of 100 and a low flag of false, and raises the definition-changed event once.

On the driver side, a public batteryEvents field, true by default, is passed to each new controller in add. Its comment says it is read once per sensor, so it belongs before Start. A GetBatteryText method looks up the controller by sensor ID under the _lights lock and returns the adapter's text. It returns null for an unknown or null ID or a sensor without a battery level. The null check on the ID keeps the dictionary lookup from throwing. Dispose needs no change: it already calls SetActive(false) for each light before disposing it, and that now detaches the battery entries as well.

There are edge cases. A relay without a battery level goes through the detach on unlink with no harm, because SetupChangeEvent already removes its events before checking HasBattery. Removing keys that were never added probably just returns false on the platform's dictionary. If the battery keys happen to match the light filter's prefix, the later filtered removal simply finds them gone. Locking order stays as it is: the driver takes _lights and then the controller takes gate, and the new GetBatteryText follows the same order.

Several comments become false and need updating: the file header's line about RelayLightController, the driver's class summary, the constructor summary, and the SetActive and Sync summaries. Each should say how battery entries appear and go.

Tests should pin down several things. Linking a relay with a reported level of 10 shows level 10 and low true. A later update to 40 gives level 40 and low false. Unlinking leaves neither battery property on the platform. A relay that gains a battery level after linking gets its properties on the next Sync. With batteryEvents false, the properties appear but no low-battery event is set up. GetBatteryText returns null for an unknown sensor ID.

@@ -5,7 +5,8 @@
  * callback splits incoming bytes into lines and wakes SendCommand, which waits on the same lock
  * until a reply, an error line, a disconnect or its deadline. BatteryLevelAdapter needs
  * RegisterBatteryProperties and SetupChangeEvent to run before RefreshBatteryState has anything to
- * update or raise. RelayLightController runs link, unlink and sync under one lock.
+ * update or raise. RelayLightController runs link, unlink and sync under one lock, and drives a
+ * BatteryLevelAdapter on the same platform so the battery entries come and go with the light's link.
  */
 using Crestron.DeviceDrivers.SDK;
 using SOLNOTEC.BaseClass;
@@ -33,12 +34,21 @@
 	/// <summary>
 	/// The NUT driver that the host creates: Start links a SOLNOTECNut to the server, and each
 	/// sensor it adds is shown as a light on a platform of its own, kept in step on each update.
-	/// Dispose ends the monitor and takes the lights off the host.
+	/// A sensor that reports a battery level also shows that level and a low flag on its platform,
+	/// with a low-battery change event while batteryEvents is true. Dispose ends the monitor and
+	/// takes the lights and their battery entries off the host.
 	/// </summary>
 	public class CPLLCSDKNut : IDisposable
 	{
 		public Action<string> onConsole;
 		public Action<string, Exception> onException;
+
+		/// <summary>
+		/// Whether sensors added from now on get the low-battery change event; the level and low
+		/// flag properties are shown either way. Each sensor reads it once when it is added, so it
+		/// should be set before Start.
+		/// </summary>
+		public bool batteryEvents = true;
 
 		private readonly SOLNOTECNut _nut = new SOLNOTECNut();
 		private readonly Dictionary<string, RelayLightController> _lights = new Dictionary<string, RelayLightController>();
@@ -65,7 +75,7 @@
 			{
 				if (!(device is SOLNOTECRelayDevice relay) || _lights.ContainsKey(relay.ID)) { return; }
 				CPLLCSDKPlatformExtension platform = new CPLLCSDKPlatformExtension();
-				RelayLightController light = new RelayLightController(platform, relay);
+				RelayLightController light = new RelayLightController(platform, relay, batteryEvents);
 				light.SetHandlers(onConsole, onException);
 				Platforms[relay.ID] = platform;
 				_lights[relay.ID] = light;
@@ -78,6 +88,18 @@
 			lock (_lights)
 			{
 				if (_lights.TryGetValue(device.ID, out RelayLightController light)) { light.Sync(); }
+			}
+		}
+
+		/// <summary>
+		/// The battery text of the sensor with this ID, or null when the ID is null, the sensor is
+		/// unknown or it has no battery level.
+		/// </summary>
+		public string GetBatteryText(string sensorId)
+		{
+			lock (_lights)
+			{
+				return sensorId != null && _lights.TryGetValue(sensorId, out RelayLightController light) ? light.GetBatteryText() : null;
 			}
 		}
 
@@ -435,6 +457,25 @@
 	}
 
 	/// <summary>
+	/// The keys of the level and low flag properties, in that order, whether or not they are
+	/// registered yet.
+	/// </summary>
+	public IEnumerable<string> GetPropertyKeys()
+	{
+		yield return ResourceStrings.Get(-298923651);
+		yield return ResourceStrings.Get(-298923738);
+	}
+
+	/// <summary>
+	/// True once the level property is on the owner of a device that has a battery level, which is
+	/// what RegisterBatteryProperties leaves behind.
+	/// </summary>
+	public bool IsRegistered()
+	{
+		return HasBattery() && owner.Properties.ContainsKey(ResourceStrings.Get(-298923651));
+	}
+
+	/// <summary>
 	/// Clamps to the range 0 to 100, so 130 gives 100 and -5 gives 0.
 	/// </summary>
 	private long GetClampedLevel()
@@ -559,17 +600,23 @@
 	private readonly CPLLCSDKPlatformExtension platform;
 	private readonly SOLNOTECRelayAsLight relayLight;
 	private readonly CPLLCSDKDeviceLight deviceLight;
+	private readonly BatteryLevelAdapter battery;
+	private readonly bool batteryEvents;
 	private bool linked;
 	private readonly object gate = new object();
 
 	/// <summary>
 	/// The hasUi setting is saved and restored around constructing the device light, so that
-	/// construction leaves the setting as it was.
-	/// </summary>
-	public RelayLightController(CPLLCSDKPlatformExtension platform, SOLNOTECRelayDevice relay)
+	/// construction leaves the setting as it was. The battery adapter works on the same platform,
+	/// so the battery properties and the low-battery event sit beside the light's own entries;
+	/// batteryEvents decides whether that event is set up.
+	/// </summary>
+	public RelayLightController(CPLLCSDKPlatformExtension platform, SOLNOTECRelayDevice relay, bool batteryEvents = true)
 	{
 		this.platform = platform;
+		this.batteryEvents = batteryEvents;
 		relayLight = new SOLNOTECRelayAsLight(relay);
+		battery = new BatteryLevelAdapter(platform, relay);
 		bool hasUi = platform.Settings.hasUi;
 		deviceLight = new CPLLCSDKDeviceLight(platform, relayLight);
 		platform.Settings.hasUi = hasUi;
@@ -589,11 +636,15 @@
 	{
 		deviceLight.onConsole = onConsole;
 		deviceLight.onException = onException;
+		battery.SetConsoleSink(onConsole);
+		battery.exceptionSink = onException;
 	}
 
 	/// <summary>
 	/// Does nothing when already in the requested state. Linking syncs the relay state into the
-	/// light before Link so the first published state is current. Unlinking removes one fixed
+	/// light before Link so the first published state is current, then attaches the battery
+	/// entries when the relay reports a battery level and raises the definition-changed event if
+	/// that added them. Unlinking detaches the battery event and properties, removes one fixed
 	/// property and every property and action the cached filters select, then raises the
 	/// definition-changed event so the platform sees the reduced entity.
 	/// </summary>
@@ -610,9 +661,14 @@
 				relayLight.sync();
 				deviceLight.Link();
 				SetLinked(true);
+				if (AttachBattery())
+				{
+					platform.Entity.RaiseDefinitionChangedEvent();
+				}
 				return;
 			}
 			SetLinked(false);
+			DetachBattery();
 			platform.Properties.Remove(ResourceStrings.Get(-298925144));
 			// Keys are copied with ToList before removal so the collection is not changed while
 			// its keys are being enumerated; the filter delegate is created on first use and then
@@ -631,7 +687,9 @@
 
 	/// <summary>
 	/// Pushes the relay state to the light only while linked; calls made while unlinked are
-	/// ignored.
+	/// ignored. While linked it also refreshes the battery properties and may raise the
+	/// low-battery event, and when a battery level first appears after linking it attaches the
+	/// battery entries and raises the definition-changed event instead.
 	/// </summary>
 	public void Sync()
 	{
@@ -643,6 +701,58 @@
 			}
 			relayLight.sync();
 			deviceLight.Update();
+			if (battery.IsRegistered())
+			{
+				battery.RefreshBatteryState(true);
+			}
+			else if (AttachBattery())
+			{
+				platform.Entity.RaiseDefinitionChangedEvent();
+			}
+		}
+	}
+
+	/// <summary>
+	/// The battery text of the relay, or null when it has no battery level.
+	/// </summary>
+	public string GetBatteryText()
+	{
+		lock (gate)
+		{
+			return battery.GetBatteryText();
+		}
+	}
+
+	/// <summary>
+	/// Registers the battery properties, sets up the low-battery event when batteryEvents is true
+	/// and loads the current level without raising the event, since the properties already carry
+	/// the first state. Returns true only when the properties were absent before and are present
+	/// now, which is when the platform has to be told that the entity changed; a relay without a
+	/// battery level gives false. Called with gate held.
+	/// </summary>
+	private bool AttachBattery()
+	{
+		bool wasRegistered = battery.IsRegistered();
+		battery.RegisterBatteryProperties();
+		if (!battery.IsRegistered())
+		{
+			return false;
+		}
+		battery.SetupChangeEvent(batteryEvents);
+		battery.RefreshBatteryState(false);
+		return !wasRegistered;
+	}
+
+	/// <summary>
+	/// Removes the low-battery event and both battery properties, so a later link starts from a
+	/// fresh registration. Called with gate held.
+	/// </summary>
+	private void DetachBattery()
+	{
+		battery.SetupChangeEvent(false);
+		foreach (string key in battery.GetPropertyKeys())
+		{
+			platform.Properties.Remove(key);
 		}
 	}
 
